When a manager changes a score on the discussion summary grid and no rating level of the row's model fits the new value, the goal keeps the manager rating and weighted score from the previous entry. The topic rating is saved in that state and the discussion totals still count the old score, so the review shows a result that does not belong to the score entered. A score without a fitting level should leave the goal with no manager rating and a zero score, and the totals should follow, for all three rating score types.

The handler ends each of its three lookups, Ranges, Levels and TargetBased, in the same way. It runs EndFind on hcmRatingLevel and tests the buffer. Only when a level came back does it write ManagerRating on the grid row and the topic rating, compute ManagerScore from Weight and MELRATORFactorVal, and call updateDiscussionScores. There is no else in any of the three, so a miss changes neither the rating nor the score.

The comment in the Ranges branch even says so: if no band contains the entered score, ManagerRating and ManagerScore keep their earlier values. That would be harmless if the handler stopped there, but the topic rating is updated whenever it was found, matched or not. The stale pair is therefore written again next to a score it was never derived from. In the Levels branch it is plainer still, because the rounded MELRATORManagerRange is saved on the same record while the rating beside it belongs to an earlier entry.

Take the numbers from the Ranges comment. A row with Weight 25 matches a level whose MELRATORFactorVal is 1.2, and ManagerScore becomes 25 / 100 * 1.2 = 0.3. The manager then corrects the score to a value that lies in no band of the model. Under the present lines the test on hcmRatingLevel fails, ManagerRating still points at the first level, ManagerScore is still 0.3, and updateDiscussionScores is not called. With the new lines ManagerRating becomes 0, ManagerScore becomes 0, and the totals are recalculated from those values.

TargetBased behaves the same way. With Weight 40 and a factor of 0.5 the score is 0.2. If the next entry moves the row to a band for which the model has no level, 0.2 stays today. After the change it is 0 and the rating is empty. A model that is only partly set up is the likeliest way to reach this, and it is exactly the situation where a leftover rating is hard to notice.

I clear the values and do not restore the previous score or refuse the entry. This is a Modified handler, so by the time it runs the field already holds what the manager typed, and putting the old number back would throw that input away. Throwing an error would be a new message and a new obstacle in the form, which nobody needs in order to get consistent data. An empty rating says what is true: there is an entered score, and the model has no level for it.

Skipping the update on a miss is the other option the code suggests, and it is worse. The topic rating would keep the old rating in the database, and the Levels branch would also stop saving its rounded range. The record would then lag behind the grid, which is the same mismatch by another route. The update has to keep running, and it has to carry the right values.

Since the three endings do the same thing, adding an else with the same clearing code to each would mean three more copies that must agree. I put the outcome of a lookup into one private static method, applyManagerRatingLevel, which takes the header, the grid row, the topic rating and the level. It sets or clears the rating and the score, copies the rating from the row to the topic rating, and refreshes the totals if there is a header. The matched path keeps the same formula and the same order: rating and score first, then the totals, then the update back in the handler.

I call it inside each branch and not once after the whole chain. A single call at the end would be shorter, but a model whose score type is none of the three would reach it with an hcmRatingLevel that was never looked up, and its rating would be wiped. The chain does nothing to rating or score for such a model today, and there is no reason to alter that. Keeping the call beside each EndFind ties the clearing to a lookup that really ran and really found nothing.

The totals matter as much as the row. updateDiscussionScores currently runs only on a match, so clearing the topic rating alone would leave the discussion carrying the old 0.3. The new method calls it on both paths, still guarded by the test on header. That function is defined elsewhere. It probably just works from the ManagerScore on the record it is handed, but I want to check that it accepts a topic rating whose ManagerRating is 0. The same check applies to the progress update that follows the commit, which will probably count such a goal as not yet rated. That seems the right reading to me.

Zero is the natural empty value here. ManagerRating is filled from a RecId, and no real record has RecId 0, so it cannot be mistaken for a level. ManagerScore is a decimal and becomes 0m. A level whose factor is 0 also gives a score of 0, but its ManagerRating is set, so the two cases stay distinguishable. Clearing the field altogether, where the value left behind matches no level, now falls under the same rule.

Three comments go stale and need to change with the behaviour: the file summary, which says only that a level's factor and Weight set the score, the Ranges remark about earlier values, and the remark above Update that mentions an unmatched level. The form's page-activation subscription and the competency rating callback refer to other handlers of this class by name, and nothing they use changes. The employee range handler only passes its arguments to arb and is not involved.

A test should cover each score type with two entries in a row: first one that matches, then one that does not. After the second, ManagerRating on the row and on the saved topic rating should be 0, ManagerScore should be 0, and the discussion totals should no longer include the first score. A third entry that matches again should bring back the rating and the weighted score, 0.3 for Weight 25 and factor 1.2. It is also worth pinning down that an unmatched Levels entry still saves its rounded range, and that a missing header skips the totals without an error.

@@ -4,7 +4,8 @@
  * reads the current summary row and the HcmDiscussion header, finds the linked HcmTopicRating, and
  * picks a rating level of the row's model. How it picks depends on the model's
  * MELRATORRatingScoreType: by score band, by level id or by position against a target. The level's
- * factor and the row's Weight set the score. The topic rating is updated inside one transaction,
+ * factor and the row's Weight set the score. If no level fits the entered score, the manager
+ * rating and the score are cleared. The topic rating is updated inside one transaction,
  * and the discussion totals and progress are refreshed afterwards.
  */
 using Dynamics.AX.Application.Attributes;
@@ -140,25 +141,9 @@
                                 13),
                             hcmRatingLevel);
                         // If no level's band contains the entered score, ManagerRating and
-                        // ManagerScore keep their earlier values.
+                        // ManagerScore are cleared.
                         hcmRatingLevel.EndFind();
-                        if (TrueFalseHelper.TrueFalse(hcmRatingLevel))
-                        {
-                            // The level is stored on the grid row for display and on the topic
-                            // rating, which is the record this handler saves.
-                            pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating = hcmRatingLevel.RecId;
-                            hcmTopicRating.ManagerRating = pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating;
-                            // The weighted score is Weight percent of the level factor. For
-                            // example, a weight of 25 and an MELRATORFactorVal of 1.2 give 25 / 100 *
-                            // 1.2 = 0.3.
-                            hcmTopicRating.ManagerScore = pmpMELRATORDiscussionGoalsSummaryTmp.Weight / (decimal)100 * ((decimal)hcmRatingLevel.getFieldValue("MELRATORFactorVal"));
-                            if (TrueFalseHelper.TrueFalse(header))
-                            {
-                                // The header totals are recalculated from the topic rating's new
-                                // values before the record is saved.
-                                HcmDiscussionMELRATOR_Extension.updateDiscussionScores(header, hcmTopicRating);
-                            }
-                        }
+                        applyManagerRatingLevel(header, pmpMELRATORDiscussionGoalsSummaryTmp, hcmTopicRating, hcmRatingLevel);
                     }
                     else if ((MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Levels)
                     {
@@ -184,18 +169,7 @@
                                 13),
                             hcmRatingLevel);
                         hcmRatingLevel.EndFind();
-                        if (TrueFalseHelper.TrueFalse(hcmRatingLevel))
-                        {
-                            pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating = hcmRatingLevel.RecId;
-                            hcmTopicRating.ManagerRating = pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating;
-                            // Same weighting as the Ranges branch: Weight percent of the chosen
-                            // level's MELRATORFactorVal.
-                            hcmTopicRating.ManagerScore = pmpMELRATORDiscussionGoalsSummaryTmp.Weight / (decimal)100 * ((decimal)hcmRatingLevel.getFieldValue("MELRATORFactorVal"));
-                            if (TrueFalseHelper.TrueFalse(header))
-                            {
-                                HcmDiscussionMELRATOR_Extension.updateDiscussionScores(header, hcmTopicRating);
-                            }
-                        }
+                        applyManagerRatingLevel(header, pmpMELRATORDiscussionGoalsSummaryTmp, hcmTopicRating, hcmRatingLevel);
                     }
                     else if ((MELRATORRatingScoreType)hcmRatingModel.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.TargetBased)
                     {
@@ -235,21 +209,11 @@
                                 13),
                             hcmRatingLevel);
                         hcmRatingLevel.EndFind();
-                        if (TrueFalseHelper.TrueFalse(hcmRatingLevel))
-                        {
-                            pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating = hcmRatingLevel.RecId;
-                            hcmTopicRating.ManagerRating = pmpMELRATORDiscussionGoalsSummaryTmp.ManagerRating;
-                            // Same weighting as the other branches. With a weight of 40 and a
-                            // factor of 0.5, the score is 40 / 100 * 0.5 = 0.2.
-                            hcmTopicRating.ManagerScore = pmpMELRATORDiscussionGoalsSummaryTmp.Weight / (decimal)100 * ((decimal)hcmRatingLevel.getFieldValue("MELRATORFactorVal"));
-                            if (TrueFalseHelper.TrueFalse(header))
-                            {
-                                HcmDiscussionMELRATOR_Extension.updateDiscussionScores(header, hcmTopicRating);
-                            }
-                        }
+                        applyManagerRatingLevel(header, pmpMELRATORDiscussionGoalsSummaryTmp, hcmTopicRating, hcmRatingLevel);
                     }
-                    // The update runs whenever the topic rating was found, even if no level
-                    // matched. In the Levels branch this still saves the rounded MELRATORManagerRange.
+                    // The update runs whenever the topic rating was found. If no level matched, it
+                    // saves the cleared rating and score. In the Levels branch it also saves the
+                    // rounded MELRATORManagerRange.
                     hcmTopicRating.Update();
                     // The commit comes before the progress update, so that update sees the saved
                     // topic rating.
@@ -269,5 +233,34 @@
             arb(sender, e);
         }
 
+        // Carries the result of a level lookup over to the grid row, the topic rating and the
+        // discussion totals. The caller saves the topic rating.
+        private static void applyManagerRatingLevel(HcmDiscussion header, MELRATORDiscussionGoalsSummaryTmp summaryRow, HcmTopicRating hcmTopicRating, HcmRatingLevel hcmRatingLevel)
+
+        {
+            if (TrueFalseHelper.TrueFalse(hcmRatingLevel))
+            {
+                summaryRow.ManagerRating = hcmRatingLevel.RecId;
+                // The weighted score is Weight percent of the level factor. For example, a weight
+                // of 25 and an MELRATORFactorVal of 1.2 give 25 / 100 * 1.2 = 0.3.
+                hcmTopicRating.ManagerScore = summaryRow.Weight / (decimal)100 * ((decimal)hcmRatingLevel.getFieldValue("MELRATORFactorVal"));
+            }
+            else
+            {
+                // No level fits the entered score, so the result of an earlier score must not
+                // stay behind.
+                summaryRow.ManagerRating = 0;
+                hcmTopicRating.ManagerScore = 0m;
+            }
+            // The rating is kept on the grid row for display and on the topic rating for saving.
+            hcmTopicRating.ManagerRating = summaryRow.ManagerRating;
+            if (TrueFalseHelper.TrueFalse(header))
+            {
+                // The header totals are recalculated from the topic rating's new values before the
+                // record is saved.
+                HcmDiscussionMELRATOR_Extension.updateDiscussionScores(header, hcmTopicRating);
+            }
+        }
+
     }
 }
